The separator control can only be used lying flat. Its shading always runs from left to right, dark at both sides and light in the middle. Placed between two side-by-side panels as a tall, narrow strip, it squeezes the whole gradient into a few columns and looks the same from top to bottom, so it no longer reads as a separator. Let a form choose an upright separator through a designer-visible `Orientation` property, shaded dark to light to dark from top to bottom. Separators that do not set it must look exactly as they do now.

The painting code has one direction built into it. `OnPaint` takes the client rectangle, cuts it in two at `this.Width / 2`, and fills each half with a `LinearGradientBrush` whose angle is the constant `0f`. Nothing in those lines looks at `Height` or offers a way to choose another axis. The shading therefore always goes across the control, whatever shape it has, and the header comment says as much when it calls this a horizontal gradient separator.

A concrete size shows why that fails for an upright strip. Take a control 4 wide and 200 high. Today the right half starts at X 2 and is 3 wide, the left half is also 3 wide, and both keep the full height of 200. The run from (50, 50, 50) to (240, 240, 240) and back happens inside four columns, and every one of the 200 rows is identical. The result is a thin bar with a bright core, not a line that fades out towards its ends.

What I want is the same picture turned by ninety degrees, so the two halves have to be cut along the height and the brushes have to run downwards. For the same 4 by 200 control, an upright separator gives a lower half starting at Y 100 with a height of 101, and an upper half starting at Y 0 with a height of 101. Row 0 is dark, the rows around 100 are light, and the last rows are dark again, while each row has one colour across its width.

One tempting shortcut is to derive the direction from the shape: if the control is taller than it is wide, paint it upright. I reject that because it changes the look of existing controls without anyone asking. It would also make a separator flip its shading while a layout resizes it through a square. An explicit choice is predictable, and a default of horizontal keeps every form that never mentions it as it is.

For the type of the choice I use the `Orientation` enumeration from `System.Windows.Forms`, which the file already imports. It has exactly the two values needed, and WinForms users know it from `TrackBar` and `SplitContainer`, so inventing a boolean or a private enumeration gains nothing. Naming the property after its type is the same pattern those controls follow, and C# resolves `Orientation.Vertical` correctly inside the class.

The property carries `Browsable`, `Category`, `DefaultValue` and `Description`. `DefaultValue` matters most: the designer then writes nothing for separators that stay horizontal, so forms that are opened and saved again do not pick up a new line. The backing field starts at `Orientation.Horizontal`, which has to agree with that attribute. The setter invalidates only when the value really differs, because setting the same direction again cannot alter the picture.

I deliberately do not swap width and height when the direction changes. Some controls do this, but here it would interfere with sizes set by code or by a docked layout, and the outcome would depend on the order of two assignments. The separator shades along the chosen axis within whatever bounds it has. A form that wants a tall strip sets the size itself, and the property comment states that the size is left alone.

In `OnPaint` I keep the existing two-rectangle structure rather than rotating the `Graphics` object. A rotation would need a matching translation and would put the pixel edges of the fills at the mercy of a transform. Choosing between `X`/`Width` and `Y`/`Height` is plain integer arithmetic and easy to compare with what is there. The angle becomes a local that is either `0f` or `90f`; GDI+ measures it clockwise from the x axis, so ninety degrees puts the start colour at the top and the end colour at the bottom. The colour order of both brushes can therefore stay as it is.

The rounding deserves the same care on the new axis. Integer division drops the remainder on odd lengths, which is why the present code adds 1 to the half width. With a height of 101 the lower half starts at row 50 and is 51 high, so it ends on row 100, the last one. Without the added 1 that last row would stay unpainted, and the empty `OnPaintBackground` would not cover for it. For an even height of 200 the lower half reaches one row past the bottom, which clipping takes care of just as it does for even widths.

The paint order also carries over. The two halves share one column today, and the left one is filled last so that it wins there. Upright, the shared strip is a row, and the upper half wins it for the same reason. In the 101 case that is row 50, which takes its colour from the end of the upper gradient, close to the light value. The comments that speak only of widths, columns and the left half would mislead once both axes exist, so they need to name both, and so do the header and the remark on the background override.

For the horizontal case I want to be certain that nothing moves. A control 200 wide and 4 high still gets a far half at X 100 with a width of 101 and a near half with a width of 101, both at angle `0f` and with the same two colours in the same order. These are the very arguments the brushes receive now, so the pixels have no reason to differ.

A test can draw the control into a bitmap with `DrawToBitmap` and read pixels. It should pin that the default is `Orientation.Horizontal` and that a default separator varies along X but not along Y. With `Vertical` it should vary along Y but not along X, with dark first and last rows and a light middle. An odd height such as 101 belongs in there too, to catch an unpainted final row. It is also worth checking that changing the property leaves `Size` untouched.

@@ -1,6 +1,7 @@
 /*
- * Draws a button-derived control as a horizontal gradient separator, light in the centre and dark
- * at both edges. Setting Text stores the value and repaints, but OnPaint never draws it. Mouse and
+ * Draws a button-derived control as a gradient separator, light in the centre and dark at both
+ * ends. The gradient runs from left to right by default, or from top to bottom when Orientation
+ * is Vertical. Setting Text stores the value and repaints, but OnPaint never draws it. Mouse and
  * visibility overrides call HitTest, which records in m_hoverIndex whether the cursor is over the
  * client area.
  */
@@ -15,6 +16,7 @@
     public class SeparatorEx : Button
     {
         private string m_text = "";
+        private Orientation m_orientation = Orientation.Horizontal;
         // Methods
         public SeparatorEx()
         {
@@ -38,6 +40,31 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Direction in which the separator runs. Horizontal shades from left to right, Vertical
+        /// from top to bottom. Changing it repaints the control but leaves its size as it is.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(Orientation.Horizontal)]
+        [Description("Direction in which the separator runs.")]
+        public Orientation Orientation
+        {
+            get
+            {
+                return this.m_orientation;
+            }
+            set
+            {
+                if (this.m_orientation != value)
+                {
+                    this.m_orientation = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         private int m_hoverIndex = 0;
 
         /// <summary>
@@ -75,7 +102,8 @@
 
 
         /// <summary>
-        /// Left empty on purpose, since the two gradient fills in OnPaint cover every pixel.
+        /// Left empty on purpose, since the two gradient fills in OnPaint cover every pixel in
+        /// either orientation.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -85,6 +113,9 @@
         {
             Graphics g = e.Graphics;
             Rectangle rcSource = this.ClientRectangle;
+            bool vertical = this.m_orientation == Orientation.Vertical;
+            // At 0 degrees the colours run from left to right, at 90 degrees from top to bottom.
+            float angle = vertical ? 90f : 0f;
 
             Color begin = Color.FromArgb(50, 50, 50);
             Color end = Color.FromArgb(240, 240, 240);
@@ -92,22 +123,38 @@
             Rectangle rcPart1 = rcSource;
             Rectangle rcPart2 = rcSource;
 
-            rcPart2.X = this.Width / 2;
-            // The +1 closes the gap on odd widths: with a width of 101 the right half starts at 50
-            // and is 51 wide, reaching the last column.
-            rcPart2.Width = this.Width / 2 + 1;
+            // The far half is the right one, or the lower one when vertical. The +1 closes the gap
+            // on odd lengths: with a length of 101 the far half starts at 50 and is 51 long,
+            // reaching the last column or row.
+            if (vertical)
+            {
+                rcPart2.Y = this.Height / 2;
+                rcPart2.Height = this.Height / 2 + 1;
+            }
+            else
+            {
+                rcPart2.X = this.Width / 2;
+                rcPart2.Width = this.Width / 2 + 1;
+            }
 
-            using (LinearGradientBrush brush = new LinearGradientBrush(rcPart2, end, begin, 0f))
+            using (LinearGradientBrush brush = new LinearGradientBrush(rcPart2, end, begin, angle))
             {
                 g.FillRectangle(brush, rcPart2);
             }
 
             rcSource = this.ClientRectangle;
-            rcSource.Width = this.Width / 2 + 1;
+            if (vertical)
+            {
+                rcSource.Height = this.Height / 2 + 1;
+            }
+            else
+            {
+                rcSource.Width = this.Width / 2 + 1;
+            }
 
-            // The left half is painted second, so it wins the one column where the two halves
-            // overlap.
-            using (LinearGradientBrush brush = new LinearGradientBrush(rcSource, begin, end, 0f))
+            // The near half (left, or upper when vertical) is painted second, so it wins the one
+            // column or row where the two halves overlap.
+            using (LinearGradientBrush brush = new LinearGradientBrush(rcSource, begin, end, angle))
             {
                 g.FillRectangle(brush, rcSource);
             }
